Most of the tree's movement actions can only end when their clock runs out. A chase keeps pushing into the player after reaching it, a back-off keeps retreating after it is far enough away, and a turn keeps running after it already faces the target. The open-ended ones, such as moving to a height or waiting until stopped, have no time limit at all, so a flyer blocked below its band hangs there forever. Strafing only ever circles to the right.

Each movement action should be able to finish on whichever comes first: its goal or its time. Strafing should be able to circle either way.

A turn toward a target straight above or below the enemy should leave its facing alone. Today it swings toward a default rotation and logs a warning.

Every action in this file gets its end from Act. In the base class, Act returns elapsed >= time, so an action is done once its seconds have run. TurnTowards, Chase and MoveDirectionAction do their per-frame work and then fall back on base.Act, which means they end only on the clock. The AI author has to guess a duration long enough to cover the worst case. In every shorter case the action then keeps working past its point. Chase keeps calling AddForce toward a target it has already reached. BackUp keeps retreating from a target it is already far from. TurnTowards keeps rotating toward a look it already has. MoveToHeight and WaitUntilStopped go the other way: they override Act completely, ignore time, and end only on their goal. If that goal can never be reached, they never end.

I want one model for all of these. An action is done when its time has run or when it has reached its goal, whichever comes first. The clean place for this is the base class. I split the current test into a non-virtual TimeUp, which keeps the elapsed >= time comparison exactly as it is, and a virtual Arrived, which returns false by default. The default Act becomes TimeUp() || Arrived(). Timer, SetAnimation and Wobble rely on the default Act and override nothing else, so they end exactly as before. The one-shot actions that override Act and return true never consult either test. A time of Mathf.Infinity then means "only the goal ends this", and I say so in the class comment.

The alternative the code suggests is to copy MoveToHeight's pattern: override Act in each class and write a goal check inline. That spreads the time logic across every class and makes it easy to forget the clock. A separate Arrived also lets TurnTowards and MoveDirectionAction keep their current shape, doing their frame's work and then returning base.Act(). I also add a small FlatDistanceTo beside FlatTo, because two of the goals are ground distances.

TurnTowards gets an optional tolerance, defaulting to -1, which means off. This matches how ShootForwardAction uses -1 for "none". With a tolerance of zero or more, Arrived compares the enemy's forward vector, flattened, to FlatTo(target) with Vector3.Angle and ends once the angle is within the tolerance. The check runs after the frame's rotation, so the turn that closes the gap also ends the action. For example, take TurnTowards(target, .5f, 360, 5) with the target 90 degrees off. It finishes rotating after about 0.25 seconds and now ends then, instead of idling until 0.5. Existing three-argument calls keep a negative tolerance and still end only at their time.

TurnTowards also has a problem of its own. When the target is straight above or below the enemy, FlatTo returns a zero vector. Quaternion.LookRotation of zero logs a warning and returns the identity, so RotateTowards swings the enemy toward world forward. That matters more for flyers, which sit above or below the player. I only rotate when the flat vector is non-zero, and Arrived refuses a zero vector too, so that case never counts as facing. This is the one change existing callers can notice, and the task names it.

Chase gets an optional distance after speed. Above zero, Arrived is true once the flat distance to the target is at most that distance. I check Arrived before pushing, so Chase does not add one more frame of force into a target it has already reached. It then returns TimeUp() rather than base.Act(), since Arrived has just been answered. For example, Chase(target, 3, 1, 2) starting ten units away ends on the first frame it is within two units, say after 1.5 seconds, instead of shoving on for the full 3. To let BackUp read them, target and the new distance become protected.

BackUp reuses the same field with the opposite sense. Its constructor gains optional speed and distance, keeping the present defaults of 1 and 0. It overrides Arrived to be true once the flat distance is at least the distance. Because Chase's Act asks Arrived before pushing, a BackUp that starts already far enough away ends at once without a step. BackUp(target, time) stays as it is.

Strafe only circles one way today: Vector3.Cross(Vector3.up, toTarget) points to the enemy's right. The file already has a DIRECTIONS enum used only by MoveDir, so Strafe takes an optional side that defaults to RIGHT, and LEFT negates the cross product. For its goal, an optional arc makes the most sense. In OnBegin I store the starting flat vector to the target, and Arrived is true once Vector3.Angle between that and the current one reaches the arc. Vector3.Angle never exceeds 180, so an arc beyond 180 is never reached and only the time ends the strafe. I say this in the comment rather than track winding. Strafe passes no distance to Chase, so Chase's own goal stays off for it.

MoveDirectionAction, and MoveDir with it, gains an optional stopAtWall. Arrived is then character.JustHitWall > 0, the same test PacMove uses. Here I keep the push-then-check order. JustHitWall probably lingers for a frame or so after a hit, and checking after the push keeps a stale value from ending the action before it has moved at all. MoveDir passes the new flag through, so every existing call is unchanged.

MoveToHeight moves the other way. It gains an optional time that defaults to Mathf.Infinity. Arrived becomes the band test, and Act becomes: done is Arrived() || TimeUp(), verticalSpeed is 0 when done and otherwise -speed below the band or +speed above it, and Act returns done. Within the band this matches the present code: speed 0 and true. Outside the band with time left it matches too. The new case is when time runs out: today a flyer blocked at height 1 while heading for a band of 2 to 4 keeps verticalSpeed at -speed forever. With a time of 3 it sets verticalSpeed to 0 at 3 seconds and ends, so it does not keep pressing into whatever blocks it. MoveToRelativeHeight forwards the time. The two-argument calls that use the enemy's own position get Infinity and behave as before.

WaitUntilStopped currently overrides Act and gets time 0 from the base. It now gets a constructor with an optional time defaulting to Infinity, and its stillness test moves into Arrived. The default Act then ends on stillness as before, or on the time when one is given. ScrapeUntilStopped still scrapes and then returns base.Act(). That now goes through the base Act, so it gets the time limit for free, and it gets a matching constructor that passes the time down. Parameterless calls compile and behave the same.

Some comments have to change because they would otherwise be wrong: the base class summary, plus the summaries of TurnTowards, Chase, BackUp, Strafe, MoveDirectionAction, MoveToHeight, WaitUntilStopped and ScrapeUntilStopped. The MoveToHeight inline comment about verticalSpeed's sign stays and gains a note that it stops once done.

Tests should pin down several cases. Each action with its goal option left at the default ends at exactly the same frame as today. Chase started inside its distance ends on its first Run without adding force. BackUp ends on the first frame beyond its distance. TurnTowards with a tolerance ends once facing within it and never counts a target straight overhead as faced. A Strafe arc of 90 ends after a quarter circle, and LEFT moves opposite to RIGHT. MoveToHeight with a time sets verticalSpeed to zero when that time runs out short of the band. WaitUntilStopped with a time ends by then even while still sliding.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// The base of the tree's actions. An action drives the enemy's Character the way the player's
-/// input does, one frame per Run, and is done once Act says so; by default when its time has run.
-/// A parallel action runs beside it until its own end, and a sound effect plays as it starts.
+/// input does, one frame per Run, and is done once Act says so; by default when its time has run
+/// or, sooner, once Arrived says it has reached its goal. A time of Mathf.Infinity leaves only the
+/// goal to end it. A parallel action runs beside it until its own end, and a sound effect plays as
+/// it starts.
 /// </summary>
 public abstract class ActionNode : BehaviorNode
 {
@@ -67,7 +69,19 @@
 
     protected virtual bool Act()
     {
+        return TimeUp() || Arrived();
+    }
+
+    // Whether the action's time has run.
+    protected bool TimeUp()
+    {
         return elapsed >= time;
+    }
+
+    // Whether the action has reached its goal before its time has run; never, by default.
+    protected virtual bool Arrived()
+    {
+        return false;
     }
 
     // The way from the enemy to t along the ground.
@@ -77,6 +91,12 @@
         to.y = 0;
         return to;
     }
+
+    // How far the enemy is from t along the ground.
+    protected float FlatDistanceTo(Transform t)
+    {
+        return FlatTo(t).magnitude;
+    }
 }
 
 /// <summary>
@@ -147,41 +167,61 @@
 
 /// <summary>
 /// Turns the enemy about its vertical axis toward the target at rate degrees per second, for
-/// the given time.
+/// the given time. With a tolerance of zero or more it is done sooner, once its facing is within
+/// that many degrees of the target along the ground. A target straight above or below leaves the
+/// facing as it is.
 /// </summary>
 public class TurnTowards : ActionNode
 {
     Transform target;
     float rate;
-
-    public TurnTowards(Transform target, float time, float rate)
+    float tolerance;
+
+    public TurnTowards(Transform target, float time, float rate, float tolerance = -1)
     {
         this.target = target;
         this.time = time;
         this.rate = rate;
-    }
-
-    protected override bool Act()
-    {
-        Quaternion look = Quaternion.LookRotation(FlatTo(target));
-        ai.transform.rotation = Quaternion.RotateTowards(ai.transform.rotation, look, rate * Time.deltaTime);
+        this.tolerance = tolerance;
+    }
+
+    protected override bool Act()
+    {
+        Vector3 to = FlatTo(target);
+        if (to.sqrMagnitude > 0)
+        {
+            Quaternion look = Quaternion.LookRotation(to);
+            ai.transform.rotation = Quaternion.RotateTowards(ai.transform.rotation, look, rate * Time.deltaTime);
+        }
         return base.Act();
     }
+
+    protected override bool Arrived()
+    {
+        Vector3 to = FlatTo(target);
+        Vector3 facing = ai.transform.forward;
+        facing.y = 0;
+        return tolerance >= 0 && to.sqrMagnitude > 0 && Vector3.Angle(facing, to) <= tolerance;
+    }
 }
 
 /// <summary>
 /// Walks toward the target for the given time; speed scales the input as in Character.AddForce.
+/// With a distance above zero it stops and is done sooner, once within that distance of the
+/// target along the ground.
 /// </summary>
 public class Chase : ActionNode
 {
-    Transform target;
+    protected Transform target;
     float speed;
-
-    public Chase(Transform target, float time, float speed = 1)
+    protected float distance;
+
+    public Chase(Transform target, float time, float speed = 1, float distance = 0)
     {
         this.target = target;
         this.time = time;
         this.speed = speed;
+        this.distance = distance;
     }
 
     protected virtual Vector3 Direction(Vector3 toTarget)
@@ -191,18 +231,33 @@
 
     protected override bool Act()
     {
+        if (Arrived())
+        {
+            return true;
+        }
         character.AddForce(Direction(FlatTo(target)).normalized * speed);
-        return base.Act();
-    }
-}
-
-/// <summary>
-/// Walks away from the target.
+        return TimeUp();
+    }
+
+    protected override bool Arrived()
+    {
+        return distance > 0 && FlatDistanceTo(target) <= distance;
+    }
+}
+
+/// <summary>
+/// Walks away from the target. With a distance above zero it stops and is done sooner, once at
+/// least that far from the target along the ground.
 /// </summary>
 public class BackUp : Chase
 {
-    public BackUp(Transform target, float time) : base(target, time)
-    {
+    public BackUp(Transform target, float time, float speed = 1, float distance = 0) : base(target, time, speed, distance)
+    {
+    }
+
+    protected override bool Arrived()
+    {
+        return distance > 0 && FlatDistanceTo(target) >= distance;
     }
 
     protected override Vector3 Direction(Vector3 toTarget)
@@ -212,32 +267,55 @@
 }
 
 /// <summary>
-/// Walks across the target's line, to the enemy's right when facing it, so it circles it.
+/// Walks across the target's line, to the enemy's right when facing it (or its left, given
+/// DIRECTIONS.LEFT), so it circles it. With an arc above zero it is done sooner, once its bearing
+/// from the target has swept that many degrees since it began; arcs beyond 180 are never reached
+/// and leave only the time.
 /// </summary>
 public class Strafe : Chase
 {
-    public Strafe(Transform target, float time, float speed = 1) : base(target, time, speed)
-    {
+    DIRECTIONS side;
+    float arc;
+    Vector3 start;
+
+    public Strafe(Transform target, float time, float speed = 1, DIRECTIONS side = DIRECTIONS.RIGHT, float arc = 0) : base(target, time, speed)
+    {
+        this.side = side;
+        this.arc = arc;
+    }
+
+    protected override void OnBegin()
+    {
+        start = FlatTo(target);
     }
 
     protected override Vector3 Direction(Vector3 toTarget)
     {
-        return Vector3.Cross(Vector3.up, toTarget);
+        Vector3 across = Vector3.Cross(Vector3.up, toTarget);
+        return side == DIRECTIONS.RIGHT ? across : -across;
+    }
+
+    protected override bool Arrived()
+    {
+        return arc > 0 && Vector3.Angle(start, FlatTo(target)) >= arc;
     }
 }
 
 /// <summary>
 /// Walks along a direction in the enemy's own frame (x right, y forward) for the given time; its
-/// size scales the speed as in Character.AddForce.
+/// size scales the speed as in Character.AddForce. Told to stop at a wall, it is done sooner, on
+/// the first frame it has hit one.
 /// </summary>
 public class MoveDirectionAction : ActionNode
 {
     Vector2 direction;
-
-    public MoveDirectionAction(Vector2 direction, float time)
+    bool stopAtWall;
+
+    public MoveDirectionAction(Vector2 direction, float time, bool stopAtWall = false)
     {
         this.direction = direction;
         this.time = time;
+        this.stopAtWall = stopAtWall;
     }
 
     protected override bool Act()
@@ -245,28 +323,35 @@
         character.AddForce(ai.transform.right * direction.x + ai.transform.forward * direction.y);
         return base.Act();
     }
+
+    protected override bool Arrived()
+    {
+        return stopAtWall && character.JustHitWall > 0;
+    }
 }
 
 public class MoveDir : MoveDirectionAction
 {
-    public MoveDir(DIRECTIONS dir, float time) : base(new Vector2(dir == DIRECTIONS.RIGHT ? 1 : -1, 0), time)
+    public MoveDir(DIRECTIONS dir, float time, bool stopAtWall = false) : base(new Vector2(dir == DIRECTIONS.RIGHT ? 1 : -1, 0), time, stopAtWall)
     {
     }
 }
 
 /// <summary>
 /// Rises or sinks at the character's current max speed until its height is between min and max,
-/// then stops there and is done.
+/// then stops there and is done. If the given time runs first (by default it never does), it
+/// stops where it is and is done all the same.
 /// </summary>
 public class MoveToHeight : ActionNode
 {
     float min;
     float max;
 
-    public MoveToHeight(float min, float max)
+    public MoveToHeight(float min, float max, float time = Mathf.Infinity)
     {
         this.min = min;
         this.max = max;
+        this.time = time;
     }
 
     // The height the band is measured from.
@@ -275,13 +360,24 @@
         return 0;
     }
 
-    protected override bool Act()
-    {
-        float height = ai.transform.position.y - BaseHeight();
+    float Height()
+    {
+        return ai.transform.position.y - BaseHeight();
+    }
+
+    protected override bool Arrived()
+    {
+        float height = Height();
+        return height >= min && height <= max;
+    }
+
+    protected override bool Act()
+    {
+        bool done = Arrived() || TimeUp();
         float speed = character.GetCurrentMaxSpeed();
-        // A positive verticalSpeed moves the character down.
-        character.verticalSpeed = height < min ? -speed : height > max ? speed : 0;
-        return height >= min && height <= max;
+        // A positive verticalSpeed moves the character down; it stops once done.
+        character.verticalSpeed = done ? 0 : Height() < min ? -speed : speed;
+        return done;
     }
 }
 
@@ -290,7 +386,7 @@
 /// </summary>
 public class MoveToRelativeHeight : MoveToHeight
 {
-    public MoveToRelativeHeight(float min, float max) : base(min, max)
+    public MoveToRelativeHeight(float min, float max, float time = Mathf.Infinity) : base(min, max, time)
     {
     }
 
@@ -343,11 +439,17 @@
 }
 
 /// <summary>
-/// Done once the character no longer moves across the ground.
+/// Done once the character no longer moves across the ground, or once the given time has run
+/// (by default it never does).
 /// </summary>
 public class WaitUntilStopped : ActionNode
 {
-    protected override bool Act()
+    public WaitUntilStopped(float time = Mathf.Infinity)
+    {
+        this.time = time;
+    }
+
+    protected override bool Arrived()
     {
         Vector3 move = character.CurrentMovement;
         return new Vector2(move.x, move.z).magnitude < 0.001f;
@@ -355,10 +457,14 @@
 }
 
 /// <summary>
-/// Scrapes along the ground (ObjectBase.Scrape) until stopped.
+/// Scrapes along the ground (ObjectBase.Scrape) until stopped, or until the given time has run.
 /// </summary>
 public class ScrapeUntilStopped : WaitUntilStopped
 {
+    public ScrapeUntilStopped(float time = Mathf.Infinity) : base(time)
+    {
+    }
+
     protected override bool Act()
     {
         character.Scrape();
